The camera can only show a perspective picture. Its projection is rebuilt as perspective whenever the device is set up or restored and on every frame, so a program that wants a plan, elevation or measuring view, where equal lengths look equal at any depth, has no way to get one that lasts.

Let each camera also offer a parallel projection. It should survive device resets, follow the window's aspect, be zoomable, and be enterable without a visible jump in size at a chosen distance. Perspective stays the default, and SetProjParams must keep giving it, including as the way back.

The projection has exactly one path today. SetProjParams stores a field of view and two clip planes, reads the back buffer to get the aspect, and always ends in Matrix.PerspectiveFovLH. Nothing in the class records any other kind of projection, so the only choices a caller has are how wide the perspective lens is and where its clip planes lie.

What makes this a real gap, and not just a missing convenience, is that the camera reasserts itself. InitDeviceObjects, RestoreDeviceObjects and FrameMove each call SetProjParams with the stored values and then assign device.Transform.Projection. If a program puts its own parallel matrix into that transform, the next successful FrameMove replaces it. The choice of projection therefore has to live in the camera, since that is what owns the transform.

One could imitate a parallel view with the present lines by passing a tiny field of view and pulling the eye far back. I don't want to recommend that. The eye point is static and shared by all instances, so one camera faking a plan view would drag every other camera away with it, and the clip planes would have to be pushed out to match. A true parallel matrix leaves the eye where it is.

So I keep a mode flag and a view height per instance, next to the field of view and clip planes. Height is the natural quantity because the perspective side already works that way: the field of view is vertical and the width follows from the aspect. With height stored, the width is height times aspect, and a resized back buffer changes how much is seen sideways without stretching the picture.

The important structural point is that the per-frame code can no longer go through SetProjParams. That method should mean "use perspective with these values", which is what its callers get today, so it has to clear the flag. If FrameMove kept calling it, a parallel camera would fall back to perspective one frame after being chosen. I therefore split the choosing from the building: the public setters record a mode and its values, and a private RebuildProjection reads the aspect and builds whichever matrix is current.

The three device methods repeat the same four statements, and one of the four would need the same change in each. I move them into one private method. InitDeviceObjects assigns through its own device parameter while the other two use the inherited member; these are probably the same object after the base call, but I pass the device in as an argument, so each method assigns to exactly what it assigns to now. The early return when the base call fails stays ahead of it in all three.

Entering the parallel view deserves more than a raw setter. A user switching from perspective expects the thing being looked at to keep its size, and that height depends on the lens and on how far away the thing is: twice the distance times the tangent of half the field of view. I considered taking the distance from eye to look-at point, but the defaults rule it out. Reset puts the eye at (0,-10,3) and the look-at point at (0,-9,3), one unit apart, so that point is mostly a direction. Matching there would give a view only about 1.155 units high. The caller has to say which distance matters, so SwitchToParallel takes it.

With numbers: take the default field of view of PI/3, an 800x600 back buffer and a subject 10 units ahead. Today SetProjParams gives an aspect of about 1.333 and a vertical scale of about 1.732, which after the divide by depth is 0.1732 at 10 units and 0.0866 at 20 units, so a post twice as far away looks half as tall. There is no call that changes this. With the new lines, SwitchToParallel with 10 computes a height of about 11.547 and a width of about 15.396. The vertical scale becomes 2 / 11.547, again about 0.1732, but now at every depth. The subject keeps its size and the farther post is drawn at its true proportion.

I expose the height calculation as ViewHeightAt, because it answers a question that applies in both modes: how many world units the picture spans at a distance. In parallel mode it simply returns the current height. That also makes a repeated SwitchToParallel harmless, since the second call finds the camera already parallel and keeps whatever zoom the user has reached.

Zooming needs its own control, because moving the eye along the view direction changes nothing about size in a parallel projection. A settable fParallelHeight does that, and it follows the convention of eyePt and lookatPt: setting it only stores a value, and the next frame applies it. Setting it while in perspective does not change the mode, so a property write never swaps the projection by surprise.

A height of zero would make the parallel matrix divide by zero, and a negative one would turn the picture over. A wheel handler that subtracts a step can reach either. The aspect calculation already uses Math.Max to keep a zero back buffer height from causing trouble, so I do the same with a floor of 0.001 in the setter, and SetParallelParams goes through that setter. A zero or negative distance given to SwitchToParallel from perspective ends at the same floor.

The clip planes stay shared between the modes, with one asymmetry to write down. A parallel projection may have a near plane at or below zero, which is useful for seeing what lies beside or behind the eye, while perspective needs a near plane above zero. Since SetProjParams takes all three values explicitly, the way back is to pass fFOV, which the parallel setters leave alone, along with a suitable near plane. I put that in its comment and do not silently alter a plane someone asked for.

For existing users, the flag starts false, so a camera that never asks for a parallel view goes through the same aspect expression and the same PerspectiveFovLH call with the same arguments. SetParallelParams reads the back buffer just as SetProjParams does, so it too needs the device to be assigned first. D3DAppForm calls the static Reset, which keeps its signature and its effect. Because Reset cannot reach instance state, a parallel camera remains parallel after it, and I say so in a comment there.

A test should pin down that a fresh camera's matProj still equals PerspectiveFovLH for the default values, and that after SwitchToParallel a FrameMove and a RestoreDeviceObjects both leave the parallel matrix in the device transform. It should check that points 10 and 20 units ahead at equal height project to the same height after switching, that the point at the matched distance lands where perspective put it, and that calling SwitchToParallel twice keeps a changed fParallelHeight. Finally, a height of zero should read back as 0.001, and SetProjParams should make isParallel false again.

@@ -1,10 +1,13 @@
 /*
- * Keeps a left-handed look-at camera and a perspective projection, and pushes both into the device
- * transforms. The eye and look-at points are static, so every Camera instance shares them and
- * Reset puts them back to the defaults. The up vector, field of view and clip planes belong to
- * each instance. SetViewParams and SetProjParams derive the matrices, and InitDeviceObjects,
- * RestoreDeviceObjects and FrameMove each rebuild both and assign them, so a change to eyePt or
- * lookatPt takes effect on the next frame.
+ * Keeps a left-handed look-at camera and a projection, perspective by default or parallel on
+ * request, and pushes both matrices into the device transforms. The eye and look-at points are
+ * static, so every Camera instance shares them and Reset puts them back to the defaults. The up
+ * vector, projection mode, field of view, parallel view height and clip planes belong to each
+ * instance. SetViewParams derives the view matrix; SetProjParams selects and derives the
+ * perspective projection, SetParallelParams and SwitchToParallel the parallel one.
+ * InitDeviceObjects, RestoreDeviceObjects and FrameMove each rebuild both matrices in the mode
+ * last chosen and assign them, so a change to eyePt, lookatPt or fParallelHeight takes effect on
+ * the next frame.
  */
 using System;
 using Microsoft.DirectX;
@@ -31,17 +34,38 @@
 		Matrix m_matProj 		= Matrix.Identity;
 
 		/// <summary>
-		/// Field of view in radians; PI/3 is 60 degrees.
+		/// Field of view in radians; PI/3 is 60 degrees. Only the perspective projection uses it,
+		/// but it is kept while the projection is parallel.
 		/// </summary>
 		float m_fFOV 			= (float)Math.PI/3;
 		float m_fAspect			= 1.0f;
 		float m_fNearPlane 		= 0.1f;
 		float m_fFarPlane 		= 1000.0f;
 
+		/// <summary>
+		/// Smallest accepted parallel view height; a height of zero has no valid projection.
+		/// </summary>
+		const float MinParallelHeight	= 0.001f;
+
+		/// <summary>
+		/// False for the perspective projection, true for the parallel one.
+		/// </summary>
+		bool m_bParallel		= false;
+
+		/// <summary>
+		/// World units from the bottom to the top of the picture in the parallel projection; the
+		/// width follows from the aspect.
+		/// </summary>
+		float m_fParallelHeight		= 10.0f;
+
 		public Camera() : base()
 		{
 		}
 		
+		/// <summary>
+		/// Puts back the shared eye and look-at points only. The projection, perspective or
+		/// parallel, belongs to each instance and stays as it is.
+		/// </summary>
 		static public void Reset()
 		{
 			m_vEyePt = new Vector3 ( 0.0f,-10.0f, 3.0f );
@@ -116,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Field of view last given for the perspective projection, also while the projection is
+		/// parallel.
+		/// </summary>
 		public float fFOV
 		{
 			get
@@ -137,6 +165,34 @@
 			get
 			{
 				return m_fFarPlane;
+			}
+		}
+
+		/// <summary>
+		/// True while the parallel projection is selected.
+		/// </summary>
+		public bool isParallel
+		{
+			get
+			{
+				return m_bParallel;
+			}
+		}
+
+		/// <summary>
+		/// World units the parallel projection shows from bottom to top. Set it to zoom, because
+		/// moving the eye does not change sizes there. A new value takes effect on the next frame
+		/// and does not select the parallel projection by itself.
+		/// </summary>
+		public float fParallelHeight
+		{
+			set
+			{
+				m_fParallelHeight = Math.Max ( value, MinParallelHeight );
+			}
+			get
+			{
+				return m_fParallelHeight;
 			}
 		}
 
@@ -164,16 +220,73 @@
 			m_vCross = Vector3.Normalize ( Vector3.Cross ( m_vViewDir, m_vUpVec ) );
 		}
 
+		/// <summary>
+		/// Selects the perspective projection. To come back from the parallel one with the same
+		/// lens, pass fFOV and a near plane above zero.
+		/// </summary>
 		public void SetProjParams( float fFOV, float fNearPlane, float fFarPlane )
 		{
+			m_bParallel = false;
 			m_fFOV = fFOV;
 			m_fNearPlane = fNearPlane;
 			m_fFarPlane = fFarPlane;
+			RebuildProjection ();
+		}
+
+		/// <summary>
+		/// Selects the parallel projection, showing fHeight world units from bottom to top at every
+		/// depth. The near plane may be zero or negative here.
+		/// </summary>
+		public void SetParallelParams( float fHeight, float fNearPlane, float fFarPlane )
+		{
+			m_bParallel = true;
+			fParallelHeight = fHeight;
+			m_fNearPlane = fNearPlane;
+			m_fFarPlane = fFarPlane;
+			RebuildProjection ();
+		}
+
+		/// <summary>
+		/// Selects the parallel projection with the current clip planes, so that things fDistance
+		/// units ahead of the eye keep their size on screen. If it is already selected, the
+		/// current height is kept.
+		/// </summary>
+		public void SwitchToParallel( float fDistance )
+		{
+			SetParallelParams ( ViewHeightAt ( fDistance ), m_fNearPlane, m_fFarPlane );
+		}
+
+		/// <summary>
+		/// World units visible from bottom to top at fDistance ahead of the eye. With a field of
+		/// view of PI/3, a distance of 10 gives 11.547; a parallel projection gives the same
+		/// height at any distance.
+		/// </summary>
+		public float ViewHeightAt( float fDistance )
+		{
+			if ( m_bParallel )
+				return m_fParallelHeight;
+
+			return 2.0f * fDistance * (float)Math.Tan ( m_fFOV / 2 );
+		}
+
+		void RebuildProjection()
+		{
 			// Reads the back buffer size, so the device must already be assigned. For example,
 			// 800x600 gives 1.333. Math.Max keeps a zero height from dividing by zero, and the
 			// aspect then equals the width.
 			m_fAspect = ((float)device.PresentationParameters.BackBufferWidth) / Math.Max ( device.PresentationParameters.BackBufferHeight, 1 );
-			m_matProj = Matrix.PerspectiveFovLH ( m_fFOV, m_fAspect, m_fNearPlane, m_fFarPlane );
+			if ( m_bParallel )
+				m_matProj = Matrix.OrthoLH ( m_fParallelHeight * m_fAspect, m_fParallelHeight, m_fNearPlane, m_fFarPlane );
+			else
+				m_matProj = Matrix.PerspectiveFovLH ( m_fFOV, m_fAspect, m_fNearPlane, m_fFarPlane );
+		}
+
+		void ApplyTransforms( Device target )
+		{
+			SetViewParams ( m_vEyePt, m_vLookatPt, m_vUpVec );
+			RebuildProjection ();
+			target.Transform.View = matView;
+			target.Transform.Projection = matProj;
 		}
 
 		public override bool InitDeviceObjects ( Device device )
@@ -181,10 +294,7 @@
 			if ( !base.InitDeviceObjects ( device ) )
 				return false;
 
-			SetViewParams ( m_vEyePt, m_vLookatPt, m_vUpVec );
-			SetProjParams ( m_fFOV, m_fNearPlane, m_fFarPlane );
-			device.Transform.View = matView;
-			device.Transform.Projection = matProj;
+			ApplyTransforms ( device );
 
 			return true;
 		}
@@ -194,27 +304,22 @@
 			if ( !base.RestoreDeviceObjects () )
 				return false;
 
-			SetViewParams ( m_vEyePt, m_vLookatPt, m_vUpVec );
-			SetProjParams ( m_fFOV, m_fNearPlane, m_fFarPlane );
-			device.Transform.View = matView;
-			device.Transform.Projection = matProj;
+			ApplyTransforms ( device );
 
 			return true;
 		}
 
 		/// <summary>
-		/// Rebuilds both matrices every frame so that edits made through eyePt, lookatPt or upVec
-		/// between frames are applied; if the base fails, the update is skipped.
+		/// Rebuilds both matrices every frame so that edits made through eyePt, lookatPt, upVec or
+		/// fParallelHeight between frames are applied, in whichever projection was last chosen; if
+		/// the base fails, the update is skipped.
 		/// </summary>
 		public override bool FrameMove ( float elapsedTime )
 		{
 			if ( !base.FrameMove ( elapsedTime ) )
 				return false;
 
-			SetViewParams ( m_vEyePt, m_vLookatPt, m_vUpVec );
-			SetProjParams ( m_fFOV, m_fNearPlane, m_fFarPlane );
-			device.Transform.View = matView;
-			device.Transform.Projection = matProj;
+			ApplyTransforms ( device );
 
 			return true;
 		}
